The client engine contract puts three unrelated jobs into one interface: discovering applications and endpoints, one-shot operations on nodes, and looking after clients with their monitored items. Code that needs only one job has to depend on all of them, and the members are interleaved, so a monitored item lookup sits among the discovery methods. Please separate the contract by job, so that code can depend on just the part it uses. Everything that works against the whole engine today must keep compiling and behaving the same. The summary of SubscribeMonitoredItems, which refers to itself, should also make sense.

IUAEasyClientEngine is one flat contract, and the signatures show that it holds at least three jobs. Discovery methods such as GetEndpoints take addresses and discovery parameters, and they hand back a collection through an out parameter. WriteAttributes and ReadAttributes take an array of arguments, adaptable parameters and an alias resolver. ChangeMonitoredItems, GetMonitoredItemEntry and HasMonitoredItemEntry all start with a NetSdkEasyUAClient and then work on something that client already has.

The order of the members hides this. ChangeMonitoredItems comes first, directly ahead of the discovery of applications on a host. GetMonitoredItemEntry sits between the end of one discovery method and the start of GetEndpoints. HasMonitoredItemEntry comes between GetEndpoints and the attribute read, and WriteAttributes follows UnsubscribeMonitoredItems, far from the read. Somebody who wants to learn what the engine offers for subscriptions has to pick the pieces out of the whole file.

The dependency costs more than the layout. A helper that only asks for endpoints has to be given an IUAEasyClientEngine, and its signature then says that it may also subscribe, write and change monitored items. Any stand-in written for testing that helper has to supply every one of those members, or it does not compile.

I want one interface per job, with IUAEasyClientEngine deriving from all three. The parts become IUAEasyClientDiscoveryEngine, IUAEasyClientNodeEngine and IUAEasyClientSubscriptionEngine. The combined interface keeps its name and keeps the engine-wide state such as AdaptableParameters, which belongs to no single job. Code that needs everything goes on asking for IUAEasyClientEngine, and code that needs less can ask for less.

Grouping the members with regions or just reordering them would be cheaper, but it would help only the reader of this file and leave the dependency as wide as before. Three independent interfaces without a combined one would force every present consumer to change. Inheritance gives the narrow contracts without asking anything of existing code, because a member inherited from a base interface is called through the derived interface in the ordinary way.

The implementing side matters just as much. UAEasyClientEngine implements IUAEasyClientEngine and declares these operations as public methods, for example FindApplications, ReadAttributes, WriteAttributes and SubscribeMonitoredItems. Public methods satisfy an interface member wherever in the interface hierarchy it is declared, so the class needs no new base list and no new code. Only an explicit implementation qualified with IUAEasyClientEngine would break for a method that moves. I leave the properties on the combined interface, so however they are implemented, nothing changes for them.

For that to hold, the signatures have to move untouched. Parameter names are part of this, because a caller may use named arguments. WriteAttributes calls its second parameter easyUAClientAdaptableParameters while ReadAttributes documents adaptableParameters. The difference is awkward and tempting to smooth out, but renaming it could break a call for no gain here, so it stays. The JetBrains annotations and the Throws attribute on GetMonitoredItemEntry travel with their methods too.

Take a concrete call. With an engine variable typed as IUAEasyClientEngine, HasMonitoredItemEntry(easyClient, 5) binds today to the method declared directly in that interface and reaches the public method of UAEasyClientEngine. Afterwards the same expression binds to the method inherited from IUAEasyClientSubscriptionEngine and reaches the same public method, with the same client and the same handle 5. The returned bool cannot differ, since the implementation is not involved in the change. The three parts share no member, so no call through the combined interface becomes ambiguous.

Now take a stand-in that offers only discovery. Declared against IUAEasyClientEngine, a class with just the discovery methods is rejected by the compiler today, because ChangeMonitoredItems, HasMonitoredItemEntry, WriteAttributes and the rest are missing. Declared against IUAEasyClientDiscoveryEngine, the same class compiles, and it can be passed to any helper that asks for that part. A real engine can be passed to the same helper as well, because the combined interface converts implicitly to each of its bases.

WriteAttributes belongs with the node operations. It has the same shape as its neighbours there: arguments array, adaptable parameters, alias resolver, and an array of results. It involves no NetSdkEasyUAClient, which is the clearest sign that it is not a subscription matter. RegisterClient and UnregisterClient do take that client object, so they go with the monitored items and do not get a fourth interface of their own; splitting further would only produce a part that is hardly ever useful alone.

Inside the subscription part I put registering and subscribing first, then the three operations on existing monitored items, then unregistering and unsubscribing. That lets RegisterClient, SubscribeMonitoredItems and the last two methods stay where they are, and only the stray ones move in. The order of interface members has no meaning for callers in C#, so this is purely for reading.

Two comments need attention on the way. The summary of SubscribeMonitoredItems calls the method an array variant of IUAEasyClientEngine.SubscribeMonitoredItems, which is the method itself, so it explains nothing. Once the method is declared in a base interface, the qualified reference would also name the wrong declaring type. I replace it with a plain statement that it subscribes to changes of multiple monitored items. The handle description of GetMonitoredItemEntry ends in two full stops, and since the text moves anyway, it loses one.

There is one group of users that could notice something: anything that inspects the interface by reflection. Asking the type object of IUAEasyClientEngine for its methods no longer returns the inherited ones, because reflection does not flatten interface inheritance. I do not expect an internal interface to be used like that, but a search for it is worthwhile before merging. Documentation references elsewhere that name a moved method through the combined interface deserve the same search; at worst they probably cause a documentation warning. All three parts stay internal, like the present interface, so the public surface does not grow.

There is no run-time behaviour to test here, so the compiler does most of the checking: UAEasyClientEngine has to build unchanged. A small test can still pin the relationship down by asserting that IUAEasyClientEngine is assignable to each of the three parts, and by driving a discovery-only stand-in through IUAEasyClientDiscoveryEngine. The second of these would stop compiling if someone later put a subscription member back among the discovery methods, which is exactly the drift I want to prevent. I leave existing consumers on the combined interface for now, since each can narrow its dependency separately when there is a reason to touch it.

@@ -14,19 +14,13 @@
 namespace BriviNex.EasyOpc.UA.Implementation.NetSdk.Client
 {
 	/// <summary>
-	/// Interface to Easy UA client engine.
-	/// </summary>
-	internal interface IUAEasyClientEngine
-	{
-		/// <summary>
-		/// Changes subscribed monitored items.
-		/// </summary>
-		/// <param name="easyClient">EasyUAClient object.</param>
-		/// <param name="subscriptionChangeArgumentsArray">Change arguments.</param>
-		void ChangeMonitoredItems(
-			[NotNull] NetSdkEasyUAClient easyClient,
-			[NotNull] [ItemNotNull] EasyUASubscriptionChangeArguments[] subscriptionChangeArgumentsArray);
-
+	/// Discovery part of the Easy UA client engine: finding OPC-UA applications and their endpoints.
+	/// </summary>
+	/// <remarks>
+	/// The operations in this part involve neither a client object nor monitored items.
+	/// </remarks>
+	internal interface IUAEasyClientDiscoveryEngine
+	{
 		/// <summary>
 		/// Discovers OPC-UA applications on a discovery host.
 		/// </summary>
@@ -80,18 +74,6 @@
 			[CanBeNull] [ItemNotNull] out UADiscoveryElementCollection discoveryElementCollection);
 
 		/// <summary>
-		/// Retrieves the monitored item data.
-		/// </summary>
-		/// <param name="easyClient">EasyUAClient object.</param>
-		/// <param name="handle">Handle of the subscription item whose data is to be retrieved..</param>
-		/// <exception cref="ArgumentException">Handle is not valid.</exception>
-		[NotNull]
-		[Throws(typeof(ArgumentException))]
-		UAEasyMonitoredItemEntry GetMonitoredItemEntry(
-			[NotNull] NetSdkEasyUAClient easyClient,
-			int handle);
-
-		/// <summary>
 		/// Gets the endpoints of OPC-UA servers from the specified discovery addresses.
 		/// </summary>
 		/// <param name="discoveryUris">Addresses of discovery servers to be used.</param>
@@ -106,16 +88,16 @@
 			[NotNull] UADiscoveryParameters discoveryParameters,
 			bool matchDiscoveryUriSchemes,
 			[CanBeNull] [ItemNotNull] out UADiscoveryElementCollection discoveryElementCollection);
-
-		/// <summary>
-		/// Returns whether a specified handle exists in the collection.
-		/// </summary>
-		/// <param name="easyClient">EasyUAClient object.</param>
-		/// <param name="handle">Handle of the subscription item that is checked to exist in the collection.</param>
-		bool HasMonitoredItemEntry(
-			[NotNull] NetSdkEasyUAClient easyClient,
-			int handle);
-
+	}
+
+	/// <summary>
+	/// Node part of the Easy UA client engine: one-shot operations on nodes of OPC-UA servers.
+	/// </summary>
+	/// <remarks>
+	/// Each operation takes an array of arguments, and obtains its parameters and alias resolver from the caller.
+	/// </remarks>
+	internal interface IUAEasyClientNodeEngine
+	{
 		/// <summary>
 		/// Reads attributes of nodes of an OPC-UA server.
 		/// </summary>
@@ -156,6 +138,28 @@
 			[CanBeNull] AliasResolver<UserIdentityInfo> aliasResolver);
 
 		/// <summary>
+		/// Writes multiple attributes.
+		/// </summary>
+		/// <param name="writeArgumentsArray">The write arguments array.</param>
+		/// <param name="easyUAClientAdaptableParameters">The adaptable parameters.</param>
+		/// <param name="aliasResolver">The alias resolver.</param>
+		[NotNull]
+		[ItemNotNull]
+		UAWriteResult[] WriteAttributes(
+			[NotNull] [ItemNotNull] UAWriteArguments[] writeArgumentsArray,
+			[NotNull] EasyUAClientAdaptableParameters easyUAClientAdaptableParameters,
+			[CanBeNull] AliasResolver<UserIdentityInfo> aliasResolver);
+	}
+
+	/// <summary>
+	/// Subscription part of the Easy UA client engine: registration of clients, and their monitored items.
+	/// </summary>
+	/// <remarks>
+	/// Every operation in this part is performed on behalf of a specific client object.
+	/// </remarks>
+	internal interface IUAEasyClientSubscriptionEngine
+	{
+		/// <summary>
 		/// Registers the client.
 		/// </summary>
 		/// <param name="easyClient">EasyUAClient object.</param>
@@ -163,7 +167,7 @@
 			[NotNull] NetSdkEasyUAClient easyClient);
 
 		/// <summary>
-		/// Subscribes to item changes (an array variant of <see cref="IUAEasyClientEngine.SubscribeMonitoredItems"/>).
+		/// Subscribes to changes of multiple monitored items.
 		/// </summary>
 		/// <param name="easyClient">EasyUAClient object.</param>
 		/// <param name="monitoredItemArgumentsArray">Subscribe arguments.</param>
@@ -177,6 +181,36 @@
 			[CanBeNull] AliasResolver<UserIdentityInfo> aliasResolver);
 
 		/// <summary>
+		/// Changes subscribed monitored items.
+		/// </summary>
+		/// <param name="easyClient">EasyUAClient object.</param>
+		/// <param name="subscriptionChangeArgumentsArray">Change arguments.</param>
+		void ChangeMonitoredItems(
+			[NotNull] NetSdkEasyUAClient easyClient,
+			[NotNull] [ItemNotNull] EasyUASubscriptionChangeArguments[] subscriptionChangeArgumentsArray);
+
+		/// <summary>
+		/// Retrieves the monitored item data.
+		/// </summary>
+		/// <param name="easyClient">EasyUAClient object.</param>
+		/// <param name="handle">Handle of the subscription item whose data is to be retrieved.</param>
+		/// <exception cref="ArgumentException">Handle is not valid.</exception>
+		[NotNull]
+		[Throws(typeof(ArgumentException))]
+		UAEasyMonitoredItemEntry GetMonitoredItemEntry(
+			[NotNull] NetSdkEasyUAClient easyClient,
+			int handle);
+
+		/// <summary>
+		/// Returns whether a specified handle exists in the collection.
+		/// </summary>
+		/// <param name="easyClient">EasyUAClient object.</param>
+		/// <param name="handle">Handle of the subscription item that is checked to exist in the collection.</param>
+		bool HasMonitoredItemEntry(
+			[NotNull] NetSdkEasyUAClient easyClient,
+			int handle);
+
+		/// <summary>
 		/// Unregisters the client.
 		/// </summary>
 		/// <param name="easyClient">EasyUAClient object.</param>
@@ -191,20 +225,20 @@
 		void UnsubscribeMonitoredItems(
 			[NotNull] NetSdkEasyUAClient easyClient,
 			[NotNull] int[] handleArray);
-
-		/// <summary>
-		/// Writes multiple attributes.
-		/// </summary>
-		/// <param name="writeArgumentsArray">The write arguments array.</param>
-		/// <param name="easyUAClientAdaptableParameters">The adaptable parameters.</param>
-		/// <param name="aliasResolver">The alias resolver.</param>
-		[NotNull]
-		[ItemNotNull]
-		UAWriteResult[] WriteAttributes(
-			[NotNull] [ItemNotNull] UAWriteArguments[] writeArgumentsArray,
-			[NotNull] EasyUAClientAdaptableParameters easyUAClientAdaptableParameters,
-			[CanBeNull] AliasResolver<UserIdentityInfo> aliasResolver);
-
+	}
+
+	/// <summary>
+	/// Interface to the whole Easy UA client engine.
+	/// </summary>
+	/// <remarks>
+	/// Combines the individual parts of the engine, and adds the state that is common to all of them. Code that needs just
+	/// one of the parts should depend on the interface of that part.
+	/// </remarks>
+	internal interface IUAEasyClientEngine :
+		IUAEasyClientDiscoveryEngine,
+		IUAEasyClientNodeEngine,
+		IUAEasyClientSubscriptionEngine
+	{
 		/// <summary>
 		/// Gets adaptable parameters.
 		/// </summary>
